The receipt's total line always prints in the same plain style as any other title, so the amount a customer pays does not stand out from the item lines above it. Shops that want the total emphasised have no way to ask for it. Callers should be able to switch the total line to bold. Receipts should stay exactly as they are when nobody asks for this.

Today Totaliza draws a separator with Traco and builds one line from "Total :" and the amount. The amount is formatted as "R$ " plus VlrTotal.ToString("#,##0.00") and padded to 33 characters, right-aligned, through ConvertValue.ToString. It then hands that line to Titulo, which sends it to LD with no style argument. There is no point where a caller can influence how that line looks. The class already has a Negrito method that sends text through LD with _TipoCmdDual.Negrito, so bold printing exists. Totaliza just never uses it.

I want a simple boolean switch on the printer object, TotalEmNegrito, that defaults to false. When it is set, Totaliza sends the same line through Negrito instead of Titulo. A property fits this class better than a new Totaliza overload. Callers create the printer by name through Cria("IT_EPNF", "IT_EPNF.IT_EPNF") and then talk to it through the base type's overridden methods, so the call site of Totaliza probably cannot easily pass an extra argument. A setting stored on the instance can be applied once after creation. I also considered Extendido, the other style the file offers. Extended print widens the characters, though, and the line is already "Total :" plus 33 padded columns, 40 characters in all. That would very likely overflow the paper. Bold keeps the column layout intact.

Some edge cases follow from Negrito's own behaviour. Negrito strips one trailing "\n" or "\0" before printing. The total line never ends in either, because it ends in the padded amount, so nothing is trimmed. Negrito also catches its own exceptions, shows "Erro ao imprimir: Negrito " and returns false. With the switch on, a failure inside LD therefore reports that message rather than "Erro na Totalização", and Totaliza still returns false. Errors thrown earlier by Traco or by the formatting still reach Totaliza's own catch as before. With the switch off, the path through Titulo does not change at all, so the existing callers that only create the object get the same output.

Here is an example. Take VlrTotal = 1234.5 under a pt-BR culture. The line is "Total :" followed by "R$ 1.234,50" right-aligned in 33 columns. Today it goes to LD with no style. With TotalEmNegrito left false it still does. With TotalEmNegrito set to true, the same characters go to LD together with _TipoCmdDual.Negrito. Under an en-US culture the amount part reads "R$ 1,234.50", as the existing comment says, in both cases.

A test should create the printer the usual way and confirm that Totaliza behaves as before when the property is untouched. It should also check that TotalEmNegrito starts out false. A second case should set the flag and check that the total line is routed through the bold style. The exact check depends on how LD output is captured in the test setup, which still has to be checked.

@@ -35,6 +35,12 @@
         #endregion
 
         /// <summary>
+        /// When true, the total line printed by Totaliza goes out in bold (Negrito).
+        /// Defaults to false, which keeps the plain output through Titulo.
+        /// </summary>
+        public bool TotalEmNegrito { get; set; }
+
+        /// <summary>
         /// Any exception from LD propagates, because this method has no catch.
         /// </summary>
         public override bool Titulo(string Texto)
@@ -51,7 +57,13 @@
                 Traco();
                 // An amount of 1234.5 is formatted as "1,234.50" or "1.234,50", depending on the
                 // current culture.
-                return Titulo("Total :" + ConvertValue.ToString("R$ " + VlrTotal.ToString("#,##0.00"), 33, ' ', System.Windows.Forms.HorizontalAlignment.Right));
+                string linha = "Total :" + ConvertValue.ToString("R$ " + VlrTotal.ToString("#,##0.00"), 33, ' ', System.Windows.Forms.HorizontalAlignment.Right);
+                if (TotalEmNegrito)
+                {
+                    // Negrito reports its own printing errors and returns false on failure.
+                    return Negrito(linha);
+                }
+                return Titulo(linha);
             }
             catch
             {
